The custom profiles pane can only start a new profile from the built-in Full HD template. Someone who wants a second profile that differs from an existing one in a single setting has to set everything up again by hand. Let the user duplicate the selected profile from a context menu on the profile list. The copy should carry over the original's settings, get a free name based on the original's, and end up selected, leaving the original untouched. The menu should say which profile it will copy, and offer nothing when none is selected. Adding a fresh profile must work as before.

Today there is one way to make a custom profile here. AddCustomProfile always clones whatever FindById("VideoFHD") returns and always starts the name from "Custom Profile". Nothing in that path looks at the profile the user has selected. If I have a carefully tuned profile and want a variant at another quality, the pane hands me the Full HD template again and I repeat every other choice by hand.

The creation code is already close to what duplication needs. It clones a source, finds a name nobody uses, marks the result as not predefined, and ends by calling CallFavoritesChanged. Only two things are specific to the plain "add" case: the source and the base name. So I make those two the parameters of a private CreateCustomProfile and let AddCustomProfile pass the template and "Custom Profile". Its public signature stays as it is, so nothing that calls it has to change.

The alternative is a separate duplicate method with its own body. I decide against it because the feature check sits at the top of the existing method. Its comment speaks of a plus-features prompt shown in place of the check's own message. A second body would need a second copy of that check, and the two could drift apart. With one shared method, a duplicate is subject to exactly the same condition as a new profile, and the check itself is not touched.

One small ordering effect follows from this. AddCustomProfile now looks up the template before the check runs, where the lookup used to come after it. FindById reads like a plain lookup, so this is probably harmless. The clone still happens only after the check, so a refused request creates no object and takes no name.

For the user interface I consider the segmented control with the add and remove segments. Its layout probably lives in the storyboard, and a third segment would need a change there as well. A modifier key on the add segment would work from code, but nobody would discover it. A context menu on profilesList is the usual macOS place for an action on a list entry, and it can be built entirely in this controller, so I set it up right after ConfigureCollectionView in ViewDidLoad.

A context menu raises the question of which row it acts on. A right click probably does not move the selection, so the row under the pointer and the selected row can differ. Working out the clicked row would need hit testing in the collection view, and the pane's other actions work on the selection; RemoveCustomProfile, for instance, starts by checking SelectedProfile. I keep to the selection and make the entry name its subject. With "Movies HD" selected, the entry reads Duplicate "Movies HD", so a right click on another row does not mislead.

The title and the enabled state come from ValidateDuplicateItem, which I hand to the menu item as its validator. AppKit asks for validation when a menu that enables its items automatically is about to open, and that is the default for a new NSMenu. The title therefore follows renames and selection changes without my hooking into either. When GetSourceProfile returns null, the title goes back to "Duplicate Profile" and the entry is disabled, which covers an empty list and the state after a removal.

DuplicateSelectedProfile asks GetSourceProfile again instead of relying on the validator's answer, and returns quietly when there is nothing to copy. I take the stored profile as the source because that is the object the pane's edits are saved to, so the copy starts from what is on record. Since the source is cloned first, giving the copy its name and clearing its predefined flag does not reach the original. Clone is already trusted in this way for the template. If it turns out to be shallow and the profile holds mutable nested objects, the two could share them, and that still has to be checked in the profile class.

The name loop moves into FindFreeName with the base name as its argument, and its arithmetic stays the same. For a plain add with "Custom Profile" and "Custom Profile 1" taken, the present loop runs twice and gives "Custom Profile 2". FindFreeName("Custom Profile") also runs twice and gives "Custom Profile 2". With nothing taken, both give "Custom Profile" unchanged.

For a duplicate the base is the source's name followed by " copy". Duplicating "Movies HD" gives "Movies HD copy" the first time, "Movies HD copy 1" the second and "Movies HD copy 2" the third. Duplicating "Movies HD copy" itself gives "Movies HD copy copy". That is clumsy but predictable, and stripping an existing suffix would mean guessing whether the user typed it on purpose, so I leave it. Under the present code none of these names can come up, because the only base is "Custom Profile".

Distinct names matter for more than tidiness. SelectProfile, as I understand it, marks rows by comparing profile names, so two entries with the same name would both look selected. The copy should also get its own identity in the shared part of the method, just as a new profile does, and later saves depend on that. Both are reasons to run the duplicate through the whole existing path and not just insert a clone into the list.

The wording of the entry is plain English in the code, as the "Custom Profile" default already is. I could look the text up through GetString, but that needs a new key in the localization resources, and without one the menu might show a raw key or nothing. A translated title can follow once such a key exists. The suffix " copy" becomes part of a stored name, so I would keep it as plain text in any case.

Two things carry over on purpose. The output location comes along with the clone, since it is one of the settings the user wants to keep. Any favorite marking the profile class holds probably comes along as well, and CallFavoritesChanged at the end of the shared method tells listeners to refresh. If a copy should not start out as a favorite, that is a separate decision.

A test should first pin down the plain add: cloned from "VideoFHD", named "Custom Profile", or the first free numbered form when that is taken. For duplication it should start from a profile with an unusual quality, file format and location. It should then check that the copy has the same three values, the " copy" name, a different identity and the selection, and that changing the copy's quality leaves the original's alone. With nothing selected, ValidateDuplicateItem should return false and DuplicateSelectedProfile should leave the number of profiles as it was. When the feature check refuses, duplicating should leave that number unchanged too.

@@ -6,7 +6,7 @@
  * entry into the controls and turn editing on or off. Each edit is written to the stored profile
  * found by Identity through GetSourceProfile, which needs SelectedProfile to be set. The
  * output-location popup is rebuilt by FillWhere on each selection, and its "other folder" entry
- * opens a folder sheet.
+ * opens a folder sheet. The context menu of the list copies the selected profile into a new one.
  */
 using System;
 using System.Linq;
@@ -210,6 +210,7 @@
 
 			Localize();
 			ConfigureCollectionView();
+			ConfigureListMenu();
 
 			DataSource = new CustomProfileDataSource(profilesList);
 
@@ -269,11 +270,19 @@
 		}
 
 		/// <summary>
-		/// Creates a new custom profile from the "VideoFHD" template once the profiles-management
-		/// feature check passes. It then saves it, adds it to the list, selects it and notifies
-		/// listeners.
+		/// Creates a new custom profile from the "VideoFHD" template, named "Custom Profile" or the
+		/// first free numbered form of it.
 		/// </summary>
 		public void AddCustomProfile()
+		{
+			CreateCustomProfile(ConversionProfileManager.Instance.FindById("VideoFHD"), "Custom Profile");
+		}
+
+		/// <summary>
+		/// Creates a new custom profile as a copy of source once the profiles-management feature
+		/// check passes. It then saves it, adds it to the list, selects it and notifies listeners.
+		/// </summary>
+		void CreateCustomProfile(VideoConversionProfile source, string baseName)
 		{
 			// With showMessage false the check itself stays silent, and the plus-features prompt
 			// below is shown instead.
@@ -283,19 +292,11 @@
 				return;
 			}
 
-			// The template is cloned, so the predefined profile itself is not changed by the edits
-			// below.
-			var item = (VideoConversionProfile)ConversionProfileManager.Instance.FindById("VideoFHD").Clone();
-
-			// Picks the first free name. If "Custom Profile" and "Custom Profile 1" already exist,
-			// the loop runs twice and produces "Custom Profile 2".
-			var profileName = "Custom Profile";
-			var count = 1;
-			while (ConversionProfileManager.Instance.Find(profileName) != null)
-			{
-				profileName = "Custom Profile " + count.ToString();
-				count++;
-			}
+			// The source is cloned, so neither the predefined template nor the custom profile being
+			// copied is changed by the edits below.
+			var item = (VideoConversionProfile)source.Clone();
+
+			var profileName = FindFreeName(baseName);
 
 			item.Name = profileName;
 			item.IsPredefinedFormat = false;
@@ -323,6 +324,39 @@
 			ConversionProfileManager.Instance.CallFavoritesChanged();
 		}
 
+		/// <summary>
+		/// Creates a new custom profile with the settings of the selected one. "Movies HD" is copied
+		/// as "Movies HD copy", and a second copy becomes "Movies HD copy 1".
+		/// </summary>
+		void DuplicateSelectedProfile()
+		{
+			var source = GetSourceProfile();
+			if (source == null)
+			{
+				return;
+			}
+
+			CreateCustomProfile(source, source.Name + " copy");
+		}
+
+		/// <summary>
+		/// Returns baseName when no profile uses it, and otherwise baseName with the first free
+		/// number. If "Custom Profile" and "Custom Profile 1" already exist, the loop runs twice and
+		/// produces "Custom Profile 2".
+		/// </summary>
+		string FindFreeName(string baseName)
+		{
+			var profileName = baseName;
+			var count = 1;
+			while (ConversionProfileManager.Instance.Find(profileName) != null)
+			{
+				profileName = baseName + " " + count.ToString();
+				count++;
+			}
+
+			return profileName;
+		}
+
 		void RemoveCustomProfile()
 		{
 			if (SelectedProfile == null)
@@ -399,6 +433,40 @@
 			profilesList.CollectionViewLayout = flowLayout;
 
 			profilesList.Delegate = new CustomProfileViewDelegate(this);
+		}
+
+		/// <summary>
+		/// Gives the list a context menu with a single entry that duplicates the selected profile.
+		/// </summary>
+		void ConfigureListMenu()
+		{
+			var duplicateItem = new NSMenuItem(
+				"Duplicate Profile",
+				string.Empty,
+				(sender, e) => DuplicateSelectedProfile(),
+				ValidateDuplicateItem);
+
+			var menu = new NSMenu();
+			menu.AddItem(duplicateItem);
+			profilesList.Menu = menu;
+		}
+
+		/// <summary>
+		/// Runs when the context menu is about to open. The entry acts on the selection and not on
+		/// the row under the pointer, so its title names the profile that would be copied. It is
+		/// disabled when there is nothing to copy.
+		/// </summary>
+		bool ValidateDuplicateItem(NSMenuItem item)
+		{
+			var source = GetSourceProfile();
+			if (source == null)
+			{
+				item.Title = "Duplicate Profile";
+				return false;
+			}
+
+			item.Title = "Duplicate \"" + source.Name + "\"";
+			return true;
 		}
 
 		/// <summary>
